In SetUpgrades, the Ballon, SpringMeter and magnet items each repeat the same find, null check and toggle steps through one reused variable, so a slip in any copy is easy to miss. State that tolerant behaviour once, leaving what the menu car shows unchanged.

SetUpgrades handles three optional items in the same way. It looks the child up by path, stores it in itemTransform, checks for null and sets the object active from a GameInfo value. Only the path and the condition differ between them. Because itemTransform is declared once as null and reassigned each time, a copied block that misses its own lookup would still compile and would act on the previous item's child.

I want a small private method that takes a path and a bool and owns the lookup and the null check. SetUpgrades then reads as three pairs of item and condition, and the shared local goes away. A loop over paths and flags would need parallel arrays or a new type, which is too much for three entries. I keep the full FreakItems paths at the calls so they can still be searched for as they stand. Boost Motors stays out of it: the existing comment says that child must exist, and sending it through a tolerant lookup would hide its absence. That comment still holds for the item lookups, so it stays above the calls.

With SpringCount at 3 and a SpringMeter child present, the present code evaluates 3 > 0 and calls SetActive(true); the new code passes true and makes the same call. At 0 both deactivate the child. If the magnet child is missing, both do nothing. The one difference is that the GameInfo value is now read before the lookup, even when the child is absent. That is harmless if those members are plain state, which they probably are, but it is worth checking.

The signature of SetUpgrades, including its default argument, is untouched, so the call in MenuEvents that passes true works as before. A test should pin each item active and inactive according to its own flag, with the other two set the opposite way to catch a swapped path, and should cover a car that lacks one of the items.

@@ -52,6 +52,13 @@
       }
    }
 
+   private void SetItemActive(string itemPath, bool active)
+   {
+      Transform itemTransform = transform.FindChild(itemPath);
+      if(itemTransform != null)
+      	itemTransform.gameObject.SetActive(active);
+   }
+
    public void SetUpgrades(bool visible = true)
    {
       // Boost Motors is shown or hidden only while boost is enabled, and the visible argument
@@ -59,21 +66,11 @@
       if(GameInfo.BoostEnabled)
     	transform.FindChild("Boost Motors").gameObject.SetActive(visible);
 
-      Transform itemTransform = null;
-
       // These item lookups allow a missing child, while Boost Motors and the Power Grip sprites
       // must exist.
-      itemTransform = transform.FindChild("FreakItems/Ballon");
-      if(itemTransform != null)
-      	itemTransform.gameObject.SetActive(GameInfo.BallonEnabled);
-
-      itemTransform = transform.FindChild("FreakItems/SpringMeter");
-      if(itemTransform != null)
-      	itemTransform.gameObject.SetActive(GameInfo.SpringCount > 0);
-
-      itemTransform = transform.FindChild("FreakItems/magnet");
-      if(itemTransform != null)
-      	itemTransform.gameObject.SetActive(GameInfo.MagnetEnabled);
+      SetItemActive("FreakItems/Ballon", GameInfo.BallonEnabled);
+      SetItemActive("FreakItems/SpringMeter", GameInfo.SpringCount > 0);
+      SetItemActive("FreakItems/magnet", GameInfo.MagnetEnabled);
 
       if(GameInfo.PowerGripEnabled)
       {
